When saving a filter definition fails, the failure message says only which transform was affected and what went wrong. The edits that were not saved are missing, so anything handling the failure cannot offer them back to the user or try again. Let a save failure optionally carry the definition that was not saved. Failures reported with just a hash and an error must keep working.

FilterSaveFailureAction stores two strings, the transform hash and the error text, and its summary says it holds only those. That is thin for a failed save. The update request carries the edited definition, and FilterUpdatedAction hands a definition back on success, but on failure the definition drops out of the conversation. From what I know of the program, the reducer for a failed save clears the saving flag and stores the error, while the stored filter is replaced only after a load or a successful save. So a handler that receives the failure has no copy of the rejected edits, neither in the message nor, as far as I can tell, in the state.

The natural home for the definition is the failure message itself. Putting the edits into the state as soon as the update is requested would also keep them, but it would blur saved and unsaved content, and that belongs to the reducers. Asking every handler to listen for the update request as well and match it by hash is fragile when two saves for the same transform overlap. Carrying the value along with the error ties the right edits to the right failure.

I keep the existing two-argument constructor exactly as it is for callers, because the save effect already builds the failure from a hash and an exception message. A second constructor takes the definition as a third argument and chains to the first. I prefer this to an optional parameter: leaving the definition out and supplying it become two explicit forms, and the three-argument form asks for a real definition rather than inviting null. The property is called UnsavedFilter, not Filter, since Filter on the neighbouring success message means the saved definition and the two must not be confused. Its type is nullable because the short form leaves it unset.

Take hash "a1b2" and error "timeout". Today the message exposes TransformHash "a1b2" and ErrorMessage "timeout", and nothing else can be passed. With the new form, the same two values plus an edited definition give the same two properties, and UnsavedFilter returns that very instance. Built the old way, the two strings read as before and UnsavedFilter is null. The instance is held by reference and not copied, so if an editor keeps changing it, the message reflects those changes; a handler that needs a snapshot has to take one itself.

The summary and the overview comment at the top both need to mention the optional definition, or the "only" would become false. The save effect still has to move to the longer form before handlers see any edits, which is a separate follow-up. A test should pin down both forms: null after two arguments, the same reference after three, and the hash and error unchanged in each.

@@ -2,8 +2,9 @@
  * Messages for loading and saving a filter definition, each keyed by transform hash. A load
  * request is answered by a success message holding a FilterDefinitionDto or a failure message
  * holding an error. An update request carries the edited definition, and it ends in either an
- * updated message with the saved definition or a save-failure message. All fields are set in the
- * constructors and are read-only afterwards.
+ * updated message with the saved definition or a save-failure message, which can also carry the
+ * definition that was not saved. All fields are set in the constructors and are read-only
+ * afterwards.
  */
 using Pelrobex.JobDefinition.Model;
 
@@ -97,19 +98,39 @@
 }
 
 /// <summary>
-/// Failed save, holding only the hash and the error.
+/// Failed save, holding the hash, the error and, if it was passed, the definition that was
+/// not saved.
 /// </summary>
 public class FilterSaveFailureAction
 {
     private readonly string _transformHash;
     private readonly string _errorMessage;
+    private readonly FilterDefinitionDto? _unsavedFilter;
 
+    /// <summary>
+    /// Failure without the edited definition. <see cref="UnsavedFilter"/> stays null.
+    /// </summary>
     public FilterSaveFailureAction(string transformHash, string errorMessage)
     {
         _transformHash = transformHash;
         _errorMessage = errorMessage;
     }
 
+    /// <summary>
+    /// Failure that keeps the edited definition, so that it can be shown again or resubmitted.
+    /// The instance is held as passed, not copied.
+    /// </summary>
+    public FilterSaveFailureAction(string transformHash, string errorMessage, FilterDefinitionDto unsavedFilter)
+        : this(transformHash, errorMessage)
+    {
+        _unsavedFilter = unsavedFilter;
+    }
+
     public string TransformHash => _transformHash;
     public string ErrorMessage => _errorMessage;
+
+    /// <summary>
+    /// The definition whose save failed, or null if the failure was reported without it.
+    /// </summary>
+    public FilterDefinitionDto? UnsavedFilter => _unsavedFilter;
 }
